Dynamic writes aimed at one of ItemPanel2's three method names are handed to the base class as if they were ordinary fields, yet reads of those names always give the method's accessor. Such writes should fail with InvalidOperationException naming the field, so an assignment cannot appear to succeed without effect.

__hx_setField compares the hash with the entries for the panel's stored fields and passes everything else to base.__hx_setField. The three hashes that name the panel's methods are among that remainder, so nothing here treats them as special. __hx_getField does: for three hashes it returns a new FieldAccessor bound to the panel. If the base keeps unknown names, as a dynamic base probably does, a value written under a method name is stored there and never read back, because the read side answers first.

I refuse the write in this class, just before the fall-through, because this is where the panel's own names are known. Storing the value and letting reads return it would make the methods replaceable, which is a new feature, and dispatch by name would then have to follow it too. Silently ignoring the write would keep the misleading success. InvalidOperationException suits the case because the value's type is irrelevant; InvalidCastException remains the signal for a wrong type on a real field.

Take a hash equal to ConstantTable.Lookup(214580) with a string as the value. Today it matches no stored field and reaches the base setter; afterwards it throws, with the field name in the message. With a hash equal to ConstantTable.Lookup(214576) and an mk value, ThirdSlot is assigned and the value returned, before the new check is reached. A hash that is neither a stored field nor a method still goes to the base with the same arguments. If field is null, the message simply ends without a name.

The check relies on the table entries used by the read side also matching the hash a writer passes for the same name. The setter's comment already describes separate entries that lead to one field, so this should hold, but a test should confirm it for each of the three names. It should also pin down that stored fields still accept writes and that an unknown name still reaches the base. If the base already rejects unknown names, the visible difference is only the exception raised for these three.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// The setter hashes (214556 to 214576) are different lookups from the getter hashes
 		/// (214588 to 214612), so the same field is reached through two separate table entries. The
-		/// casts throw InvalidCastException when the value has another type.
+		/// casts throw InvalidCastException when the value has another type. The names of the
+		/// panel's methods cannot be written: reads of them always give a FieldAccessor, so a
+		/// write throws InvalidOperationException instead of going to DynamicBase2.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			int a = hash;
@@ -54,7 +56,19 @@
 				this.ThirdSlot = (mk)value;
 				return value;
 			}
+			if (IsMethodHash(a)) {
+				throw new System.InvalidOperationException("ItemPanel2 method cannot be assigned: " + field);
+			}
 			return base.__hx_setField(field, hash, value, handleProperties);
+		}
+		/// <summary>
+		/// Tells whether a hash names one of the panel's three methods. The table entries are the
+		/// ones for which __hx_getField returns a FieldAccessor.
+		/// </summary>
+		private static bool IsMethodHash(int hash) {
+			return hash == ConstantTable.Lookup(214580)
+				|| hash == ConstantTable.Lookup(214584)
+				|| hash == ConstantTable.Lookup(214604);
 		}
 		/// <summary>
 		/// Three hashes return a new FieldAccessor bound to this panel, built from a resolved name
